A debit sale request has no working way to leave an optional element out. CashBackAmountSpecified, InvoiceNumberSpecified and TipsSupportedSpecified can be assigned, but the value is silently dropped and they always read true. A sale without cash back therefore always carries CASHBACKAMOUNT with 0, and a filled-in INVOICENO or TIPSUPPORT cannot be held back.

Assigning false to any of the three should stick and keep the matching element out of the REQUEST body, whatever value it holds. Requests that never touch them must serialize as today. Code that already assigns false will now see that element disappear.

The three Specified properties on this request look like ordinary switches, but they are not. Each getter returns the literal true and each setter has an empty body, so assigning false compiles, runs and does nothing. Behind each of them sits a private bool that neither accessor reads or writes. The shape of a working flag is there, and only the connection between field and property is missing.

This matters because of how XmlSerializer treats such members. For an element member called X it looks for a public bool called XSpecified and, when it finds one, asks it whether the element should be written. CashBackAmountSpecified always answers yes. Since the amount is a decimal and cannot be null, there is no other way to say that the sale has no cash back, and the element goes out with 0. The existing comment on the field says as much, so the behaviour is known, but the caller is given no say in it.

The strings are a milder case. INVOICENO is written when the string is not null, so a caller can drop it by leaving the invoice number null. What is impossible is keeping a value on the object while withholding it from the body, which is exactly what InvoiceNumberSpecified appears to offer. A setter that accepts a value and forgets it is worse than no setter, because the caller has no sign that the request was not changed.

Tip support has a second fault on top of the first. The element property is TipsSupport, while the flag is spelled TipsSupportedSpecified. The serializer pairs by exact name, so it would look for TipsSupportSpecified and never consult the flag that exists. Storing the value there would make the property read back correctly and still leave TIPSUPPORT in the body. That member needs a correctly named partner as well as working storage.

My approach is to let the flags hold what they are given and start them at true. The starting value is the important part. A plain bool field starts at false, and wiring the accessors to the fields without an initializer would drop CASHBACKAMOUNT, INVOICENO and TIPSUPPORT from every request whose caller never touches the flags. The receiving side may well depend on those elements, so leaving one out has to be an explicit choice. With the initializers, an untouched request answers true three times, just as the literals do now.

I considered making the cash-back amount a nullable decimal, so that null would mean absent. That changes the type of a public property, which can break code that reads it into a decimal, and a null decimal under XmlElement is written as a nil element unless more is arranged around it. I also considered leaving the element out whenever the amount is zero. That takes the choice away from the caller and alters the default body, since a zero amount is sent today. The Specified convention is already declared here and needs no new types.

For tip support I add TipsSupportSpecified, because that is the name the serializer looks for, and keep TipsSupportedSpecified as a second door to the same field. Renaming the existing property would break any code that assigns it. Two separate fields would be a trap, since the two flags could disagree and only one would count. With one field, assigning false through either name gives the same result. Both carry XmlIgnore, so neither shows up as an element of its own.

Take a request with CashBackAmount left unset and CashBackAmountSpecified assigned false. Under the present lines the flag still reads true and the body contains <CASHBACKAMOUNT>0</CASHBACKAMOUNT>. Under the new lines the flag reads false and the body has no CASHBACKAMOUNT element. If the flag is never assigned, the element with 0 is there both before and after, and an amount of 20.00m is still written as 20.00.

Now take an invoice number of "000123" with InvoiceNumberSpecified assigned false. Today INVOICENO goes out with 000123, leading zeros included. Afterwards the element is absent while the property keeps its string. The reverse combination stays harmless: a null invoice number with the flag at true writes nothing, because the serializer skips a null string whatever the flag says. The flags can only withhold a value and never force an empty element out.

The amount and its flag stay independent. I do not want assigning CashBackAmount to switch the flag back on, because the result would then depend on the order of assignments in an object initializer. Reading XML back is also worth a thought. The serializer sets a flag to true when it meets the element and leaves it alone otherwise, so a request read from a body without CASHBACKAMOUNT still reports true, as it does now. These objects are probably only ever written, so I accept that.

One effect on callers is deliberate. Code that already assigns false gets the element today, because the assignment is ignored, and will stop getting it. That is what the assignment asks for, but it is worth searching the program for such assignments first. I should also check that the base class does not already declare a member called TipsSupportSpecified, which is unlikely given how specific the name is. Several comments become false and have to follow: the file header calls the properties constant-true, the cash-back comment says the element appears in every request, and the flag comments say the setters do nothing.

Tests should serialize a fresh request with a non-null invoice number and tip-support value and find all three elements, with CASHBACKAMOUNT at 0. Then each flag goes to false in turn, and only its own element should vanish while the other two remain. Tip support deserves that check through both spellings, plus one that each name reads back what the other was given. A last case puts a flag back to true and expects the element to return with its stored value.

@@ -1,8 +1,8 @@
 /*
  * Describes the XML body of a debit sale request on TenderSaleBaseRequest, serialized under a
- * REQUEST root. It adds a cash-back amount, an invoice number and a tip-support flag, plus
- * constant-true Specified properties. Unlike the credit sale class, it has no signature, address,
- * receipt or tax members.
+ * REQUEST root. It adds a cash-back amount, an invoice number and a tip-support flag. Each has a
+ * Specified property that starts as true and can be set to false to leave its element out of the
+ * body. Unlike the credit sale class, it has no signature, address, receipt or tax members.
  */
 namespace CyraVel.Activities.Support.DTO.EEC.Requests.Tender.Debit {
     
@@ -15,8 +15,9 @@
         public override string TransactionType { get; set; }
 
         /// <summary>
-        /// A decimal, so CASHBACKAMOUNT appears in every serialized request, as
-        /// &lt;CASHBACKAMOUNT&gt;0&lt;/CASHBACKAMOUNT&gt; when unset. 20.00m is written as "20.00".
+        /// A decimal, so by default CASHBACKAMOUNT appears in the serialized request even when unset,
+        /// as &lt;CASHBACKAMOUNT&gt;0&lt;/CASHBACKAMOUNT&gt;. 20.00m is written as "20.00".
+        /// Setting CashBackAmountSpecified to false leaves the element out, whatever the amount.
         /// </summary>
         private decimal cashBackAmount;
 
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Written as INVOICENO when not null. Being a string, it keeps leading zeros.
+        /// Written as INVOICENO when not null, unless InvoiceNumberSpecified is false. Being a
+        /// string, it keeps leading zeros.
         /// </summary>
         private string invoiceNumber;
 
@@ -49,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// Written as TIPSUPPORT when not null, unless TipsSupportSpecified is false.
+        /// </summary>
         private string tipsSupport;
 
         [System.Xml.Serialization.XmlElementAttribute("TIPSUPPORT")]
@@ -64,49 +69,72 @@
         }
 
         /// <summary>
-        /// Pairs with CashBackAmount. It agrees with the always-written decimal, so a zero
-        /// cash-back amount is still sent, and the setter does nothing.
+        /// Pairs with CashBackAmount. It starts as true, so a zero cash-back amount is still sent
+        /// unless the caller sets this to false.
         /// </summary>
-        private bool cashBackAmountSpecified;
+        private bool cashBackAmountSpecified = true;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CashBackAmountSpecified {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                return true;
+                return cashBackAmountSpecified;
             }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
+                cashBackAmountSpecified = value;
             }
         }
 
-        private bool invoiceNumberSpecified;
+        /// <summary>
+        /// Pairs with InvoiceNumber. It starts as true; false holds back a non-null invoice number.
+        /// A null invoice number is not written either way.
+        /// </summary>
+        private bool invoiceNumberSpecified = true;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool InvoiceNumberSpecified {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                return true;
+                return invoiceNumberSpecified;
             }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
+                invoiceNumberSpecified = value;
             }
         }
 
         /// <summary>
-        /// The getter always returns true, and the setter discards its value. XmlIgnore keeps it
-        /// out of the REQUEST body.
+        /// Pairs with TipsSupport. XmlSerializer finds the flag by this exact name. It starts as
+        /// true; false holds back a non-null value.
         /// </summary>
-        private bool tipsSupportedSpecified;
+        private bool tipsSupportSpecified = true;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TipsSupportSpecified {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return tipsSupportSpecified;
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                tipsSupportSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Another name for TipsSupportSpecified, kept for callers that use it. Both share one
+        /// value. XmlIgnore keeps it out of the REQUEST body.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TipsSupportedSpecified {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                return true;
+                return tipsSupportSpecified;
             }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
+                tipsSupportSpecified = value;
             }
         }
     }
